While a vault password change is waiting for its outcome, the change screen has nothing it can bind to, so the user sees no sign of work going on. Let the screen know, with change notification, whether a change is pending. That state has to be truthful. Today any crypto disk failure, even of another operation or another vault, ends it early and makes saving available again; only a failed password change of this vault should do so. Leaving the screen midway must end it too, so that a later visit does not find saving blocked.

The view model already knows whether a password change is pending. The private field `_isChangePasswordInProcess` goes to true when the save command runs and back to false on rejection or on an event. Its only reader outside the class's own logic is the command's can-execute check, so the view can at best notice that the button is unavailable. It cannot show a progress indicator or explain the wait, and nothing raises a property change when the field moves.

The wait is real, because `TryChangeVaultPassword` only says whether the request was accepted. A true result leaves the flag set, and the outcome comes later through a crypto disk event. A large vault probably makes that gap noticeable. The information the screen needs is therefore exactly what the flag is meant to hold, and I want to expose it, not invent a second state that could drift from the first.

So I put a read-only public property, `IsChangePasswordInProcess`, over the existing field, with a private setter that calls `RaisePropertyChanged` when the value really changes. All the places that assign the field go through that setter. The field stays, since the can-execute check and the `Guard.Assert` in `ChangePassword` read it and have no reason to change. Raising the notification by hand beside each assignment would also work, but there are several assignments and one forgotten call would leave an indicator spinning.

Once the flag is shown to a user, its accuracy matters more than before. `OnErrorOccurred` clears it first and only then asks whether the failure is a `ChangePassword` operation and whether its path matches `_vaultFullPath`. Take a pending change for `C:\Docs\Secret.vault` and a failure event of type `ChangePassword` for `C:\Docs\Other.vault`. At present the flag drops from true to false, the path check returns, and no dialog appears: the screen would claim to be finished while the request is still running, and a second save would be possible. With the clearing placed after both checks, the same event leaves the property at true and still shows no dialog.

For a failure that does belong to this vault, the result is what it is now. With the path `C:\Docs\Secret.vault` on both sides and the operation type `ChangePassword`, both checks pass, the flag goes from true to false, and the error dialog opens with the converted result. The one addition is the notification, raised before the dialog, so a progress indicator is not left running behind it.

I considered clearing on any `ChangePassword` failure whatever the path, which is more forgiving if the event spells the path differently. But a change abandoned for one vault could then end the pending state of the next. The path comparison is exact, and the dialog already depends on it, so a differently spelled path is already a failure the user never hears about. With my ordering such an event would also keep the pending state on until the screen is left. The service probably echoes the path it was given, but that should be checked.

Leaving the screen is the other gap. `OnNavigatedFrom` removes both handlers and does not touch the flag. If the user leaves while a change is pending, the outcome arrives with nobody listening and the flag stays true. The view model is probably reused on the next visit, in which case saving stays blocked and a bound indicator would run without end. After the handlers are removed I set the property to false, because from then on this object cannot learn the outcome.

The alternative is to stay subscribed until the outcome arrives. I reject it because `OnPasswordChanged` calls `ShowEncryption`, which would pull the user away from wherever they have gone, and a late failure would open a dialog over another screen. The price of resetting is that someone can return and request a change while the earlier one is still running. The service then has to accept or reject it, and a rejection already produces the `UnknownError` dialog.

Callers need nothing new. The view model is registered together with its view, and a settings view model also obtains it through a `Func<ChangePasswordViewModel>`. The constructor and the existing members keep their signatures, so both go on compiling, and the new property is there for whichever view wants to bind to it. The comments that describe when the flag is cleared need to follow the new rules.

Tests should pin the property at true after an accepted request and at false after a rejected one, with one notification for each transition. They should raise a failure for another vault, and one for another operation, and expect the property to stay true with no dialog. A matching failure and a success should each bring it to false. A last case leaves the screen during a pending change and expects false, with the save command available again.

@@ -3,9 +3,10 @@
  * old and new passwords, and the save command asks the encryption service to change the password.
  * The service call only reports whether the request was accepted. The outcome arrives later
  * through crypto disk events, which are subscribed on navigation to the view and removed on
- * navigation away. A flag keeps the command from running twice at once: it is set when the command
- * runs and cleared when the request is rejected or when either event arrives. A failure shows an
- * error dialog, and a success returns to the encryption view.
+ * navigation away. A flag, which the view can bind to, keeps the command from running twice at
+ * once: it is set when the command runs and cleared when the request is rejected, when the password
+ * change of this vault fails, when a success event arrives or when the view is left. A failure
+ * shows an error dialog, and a success returns to the encryption view.
  */
 namespace NorveVia.Kis.UI.Encryption.ViewModel
 {
@@ -51,8 +52,9 @@
         private readonly VaultOperationErrorProcessor _vaultOperationErrorProcessor;
 
         /// <summary>
-        /// True from the moment a change is requested until the service rejects it or a failure or
-        /// success event arrives; the command's can-execute check reads it.
+        /// Backs <see cref="IsChangePasswordInProcess"/>. True from the moment a change is requested
+        /// until the service rejects it, the change fails or succeeds, or the view is left; the
+        /// command's can-execute check reads it.
         /// </summary>
         private bool _isChangePasswordInProcess = false;
 
@@ -123,6 +125,10 @@
         {
             _subscription.OnCryptoDiskFailedEvent -= OnErrorOccurred;
             _subscription.OnCryptoDiskChangedPasswordEvent -= OnPasswordChanged;
+
+            // The outcome of a pending change can no longer reach this instance, so the flag must
+            // not stay set: it would block saving on the next visit.
+            IsChangePasswordInProcess = false;
         }
 
         #endregion INavigationAware Members
@@ -138,6 +144,23 @@
 		/// </summary>
         public NewPasswordViewModel NewPassword { get; private set; }
 
+        /// <summary>
+        /// True while a requested password change has no known outcome yet. The view can bind to it
+        /// to show progress; the save command cannot execute during that time.
+        /// </summary>
+        public bool IsChangePasswordInProcess
+        {
+            get { return _isChangePasswordInProcess; }
+            private set
+            {
+                if (_isChangePasswordInProcess == value)
+                    return;
+
+                _isChangePasswordInProcess = value;
+                RaisePropertyChanged(nameof(IsChangePasswordInProcess));
+            }
+        }
+
         #endregion Commands
 
 
@@ -150,27 +173,25 @@
         /// <summary>
         /// A false return means the service did not accept the request, so the flag is cleared and
         /// an UnknownError dialog is shown at once. On true, the flag stays set until
-        /// OnErrorOccurred or OnPasswordChanged resets it.
+        /// OnErrorOccurred, OnPasswordChanged or OnNavigatedFrom resets it.
         /// </summary>
         private void ChangePassword()
         {
             Guard.Assert(!_isChangePasswordInProcess, "!" + nameof(_isChangePasswordInProcess));
-            _isChangePasswordInProcess = true;
+            IsChangePasswordInProcess = true;
             // The new password is read as a plain string from NewPassword and converted to a
             // SecureString for the call.
             if (!_service.TryChangeVaultPassword(_vaultFullPath, OldPassword, NewPassword.Password.ToSecureString()))
             {
-                _isChangePasswordInProcess = false;
+                IsChangePasswordInProcess = false;
                 _vaultOperationErrorProcessor.ShowChangePasswordVaultErrorDialog(_vaultFullPath, VaultOperationResult.UnknownError);
             }
         }
 
         private void OnErrorOccurred(object sender, DataEventArgs<CryptoDiskFailedEventArgs> dataEventArgs)
         {
-            // The flag is cleared for every failure event, before the checks below discard
-            // failures of other operations or other vaults.
-            _isChangePasswordInProcess = false;
-
+            // Failures of other operations or other vaults say nothing about the pending change,
+            // so the checks below discard them and leave the flag as it is.
             if (dataEventArgs.Value.OperationType != OperationType.ChangePassword)
                 return;
 
@@ -179,6 +200,9 @@
             if (!string.Equals(dataEventArgs.Value.Path, _vaultFullPath))
                 return;
 
+            // Cleared before the dialog opens, so the view shows no progress behind it.
+            IsChangePasswordInProcess = false;
+
             // Converts the native failure into the result the dialog uses; the raw error code is
             // logged in hex alongside it.
             var vaultOperationResult = dataEventArgs.Value.GetVaultOperationResult();
@@ -193,7 +217,7 @@
         /// </summary>
         private void OnPasswordChanged(object sender, DataEventArgs<string> dataEventArgs)
         {
-            _isChangePasswordInProcess = false;
+            IsChangePasswordInProcess = false;
 
             Tracer.TraceInformation($"ChangeVaultPassword: Password changed. Vault name = {_vaultFullPath}");
 
